Every time one of a form block's identity or layout properties really changes while something is listening, the block builds a brand-new PropertyChangedEventArgs. That object only carries the property name. Filling a form means assigning a dozen of these properties on every block, so a bound block creates a dozen or more short-lived objects per block, and on mobile those small allocations add up. Listeners should get exactly the same notifications as today, with the same property names and in the same order, but without a fresh allocation for each of the block's own properties.

Each notifying setter in this class follows the same pattern. It compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged() with no argument. CallerMemberName then supplies the property name. OnPropertyChanged copies the PropertyChanged delegate into a local. If the delegate is not null, it invokes it with `new PropertyChangedEventArgs(propertyName)`. So when there are no subscribers, nothing is allocated. When any subscriber is attached, every real change allocates one event-args object, which the handler reads once and then drops.

The cost comes from how a block is used. Thirteen properties raise: Fields, Rows, BlockID, FormID, BlockName, BlockCode, WFTable, ShowInUI, RowPosition, ColumnPosition, RowSpan, ColumnSpan and TabIndex. A block loaded from a definition gets most of these assigned in one go. The Android fragments and the transaction helper only read block properties, so the throwaway objects come from loading, and a form with several blocks that a view observes produces dozens of them on each load. Each one carries nothing but a string the class already knows at compile time.

PropertyChangedEventArgs is immutable: PropertyName is read-only and the args hold no other state. One instance per property name can therefore be handed to every raise for that property, and no listener can tell the difference. It sees the same sender, the same PropertyName and the same sequence of calls. The change is to keep thirteen static readonly instances, one per notifying property, and have OnPropertyChanged pick the right one instead of constructing a new one.

I want the setters themselves to stay as they are. The tempting alternative is to give OnPropertyChanged an overload that takes the args directly and rewrite all thirteen setters to pass their own static instance. That spreads the change across every setter and drops the CallerMemberName convention that the class header and the Fields setter comment describe. It also means a subclass overriding the virtual OnPropertyChanged(string) would silently stop being called. Keeping the single string-based entry point avoids all three problems. Subclasses still intercept every notification through the same virtual method.

The lookup is a private static helper that switches on the name and returns the matching static instance. The C# compiler turns a string switch of this size into a hashed jump, so the lookup is cheap next to an allocation. A dictionary would work as well. But it would be a second mutable-looking structure to initialise, and it buys nothing for a fixed set of thirteen names known at compile time.

The default branch keeps the old behaviour for everything else. If a subclass calls OnPropertyChanged("SomethingElse"), or passes null or an empty string to mean "all properties", the helper falls through and allocates `new PropertyChangedEventArgs(propertyName)` exactly as today. A switch on a null string goes to default without throwing, so the null case is safe. Only the block's own thirteen names take the shared path.

The string literals in the switch and in the static initialisers must match what CallerMemberName produces for each setter, character for character. A mismatch would not break anything, because it would only fall through to the allocating default. But it would quietly lose the saving for that property. I use the same literals in both places and keep them next to each other in property order so a later rename is easy to check. The non-notifying members (blockType, the select, validation and info-field settings, BlockNameLoc and IsValid) get no entries, because they never call OnPropertyChanged.

Here are two concrete cases with one subscriber attached. Today, setting BlockName from "A" to "B" and then to "C" invokes the handler twice, with two distinct args objects whose PropertyName is "BlockName". With the change, the handler is still invoked twice with PropertyName "BlockName", but both times it receives the same BlockNameChangedArgs object and nothing is allocated. Setting BlockName from "C" to "C" still returns at the equality check and raises nothing, because that check is untouched. Setting RowPosition to 3 and then ColumnPosition to 2 raises "RowPosition" and then "ColumnPosition" in that order, now from two different shared instances.

Thread safety does not get worse. The static instances are created once in the type initialiser and never written again. Handing the same immutable object to handlers on different threads is harmless. The local copy of the delegate before the null check stays exactly as it is, so the protection against a handler being removed mid-raise is kept.

Some comments become incomplete. The class header says OnPropertyChanged takes the name from CallerMemberName, which stays true, but it should also say the args are shared rather than built on each raise. The comment in the Fields setter about CallerMemberName supplying "Fields" should mention that the name maps to the shared instance. The summary on OnPropertyChanged should say where the args now come from. The new static fields need a short summary explaining why sharing them is safe.

No caller is affected. The fragments and the transaction helper only read properties such as ShowInUI, BlockNameLoc, Fields, Rows, BlockID and blockType. The test builds a block with an object initialiser, and that still goes through the same setters. Nothing public is renamed or removed, and the event signature is unchanged.

A test should attach a handler, change BlockName twice to different values, and assert two raises whose args are reference-equal with PropertyName "BlockName". It should check one layout property the same way. It should check that an unchanged assignment raises nothing. It should also cover a small subclass that calls OnPropertyChanged with a name outside the set, and with null, asserting the handler still receives exactly that name.

@@ -4,9 +4,10 @@
  * parameter-field arrays and database names grouped under select, validation and info-field
  * settings. Identity and layout setters compare with the stored value and raise PropertyChanged
  * only on a real change, through OnPropertyChanged, which takes the property name from
- * CallerMemberName. blockType, the query and validation settings, BlockNameLoc and IsValid are
- * plain stores that raise nothing, so bound views see later changes to them only when they next
- * read them.
+ * CallerMemberName and hands listeners one shared event-args object per notifying property
+ * instead of allocating a new one on every raise. blockType, the query and validation settings,
+ * BlockNameLoc and IsValid are plain stores that raise nothing, so bound views see later changes
+ * to them only when they next read them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,26 @@
         /// Starts true, so a new block counts as valid until something sets IsValid to false.
         /// </summary>
         private bool _isValid = true;
+
+        /// <summary>
+        /// One shared event-args instance per notifying property. PropertyChangedEventArgs is
+        /// immutable and carries only the name, so every raise for a property can reuse the same
+        /// object instead of allocating a fresh one. The names must match what CallerMemberName
+        /// supplies from each setter; a mismatch only falls back to allocating.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs FieldsChangedArgs = new PropertyChangedEventArgs("Fields");
+        private static readonly PropertyChangedEventArgs RowsChangedArgs = new PropertyChangedEventArgs("Rows");
+        private static readonly PropertyChangedEventArgs BlockIDChangedArgs = new PropertyChangedEventArgs("BlockID");
+        private static readonly PropertyChangedEventArgs FormIDChangedArgs = new PropertyChangedEventArgs("FormID");
+        private static readonly PropertyChangedEventArgs BlockNameChangedArgs = new PropertyChangedEventArgs("BlockName");
+        private static readonly PropertyChangedEventArgs BlockCodeChangedArgs = new PropertyChangedEventArgs("BlockCode");
+        private static readonly PropertyChangedEventArgs WFTableChangedArgs = new PropertyChangedEventArgs("WFTable");
+        private static readonly PropertyChangedEventArgs ShowInUIChangedArgs = new PropertyChangedEventArgs("ShowInUI");
+        private static readonly PropertyChangedEventArgs RowPositionChangedArgs = new PropertyChangedEventArgs("RowPosition");
+        private static readonly PropertyChangedEventArgs ColumnPositionChangedArgs = new PropertyChangedEventArgs("ColumnPosition");
+        private static readonly PropertyChangedEventArgs RowSpanChangedArgs = new PropertyChangedEventArgs("RowSpan");
+        private static readonly PropertyChangedEventArgs ColumnSpanChangedArgs = new PropertyChangedEventArgs("ColumnSpan");
+        private static readonly PropertyChangedEventArgs TabIndexChangedArgs = new PropertyChangedEventArgs("TabIndex");
         
         # region Block Behaviour On Load Data Members
         private string _SelectQueryRef;
@@ -91,7 +112,8 @@
                     return;
                 }
                 _fields = value;
-                // With no argument, CallerMemberName supplies "Fields" as the property name.
+                // With no argument, CallerMemberName supplies "Fields" as the property name, which
+                // OnPropertyChanged maps to the shared FieldsChangedArgs instance.
                 OnPropertyChanged();
             }
         }
@@ -542,14 +564,54 @@
         /// <summary>
         /// Virtual so subclasses can add work around the notification; copying the delegate to a
         /// local first means a handler removed between the null check and the call cannot cause a
-        /// null dereference.
+        /// null dereference. The args come from GetPropertyChangedArgs, so raising one of the
+        /// block's own properties allocates nothing.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler ev = PropertyChanged;
             if (ev != null) // Event implementations
             {
-                ev(this, new PropertyChangedEventArgs(propertyName));
+                ev(this, GetPropertyChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args for a notifying property of this class. Any other name,
+        /// including null or empty from a subclass, gets a new instance exactly as before.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Fields":
+                    return FieldsChangedArgs;
+                case "Rows":
+                    return RowsChangedArgs;
+                case "BlockID":
+                    return BlockIDChangedArgs;
+                case "FormID":
+                    return FormIDChangedArgs;
+                case "BlockName":
+                    return BlockNameChangedArgs;
+                case "BlockCode":
+                    return BlockCodeChangedArgs;
+                case "WFTable":
+                    return WFTableChangedArgs;
+                case "ShowInUI":
+                    return ShowInUIChangedArgs;
+                case "RowPosition":
+                    return RowPositionChangedArgs;
+                case "ColumnPosition":
+                    return ColumnPositionChangedArgs;
+                case "RowSpan":
+                    return RowSpanChangedArgs;
+                case "ColumnSpan":
+                    return ColumnSpanChangedArgs;
+                case "TabIndex":
+                    return TabIndexChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
